Every ClassFxDebug.Play call does more work than it needs to before anything is drawn. The nearest-creature search takes a square root for every character in the world. It also asks whether each one is dead or tamed before looking at its distance. The "freezeall" sweep does the same. The command name is lowercased once for the levelled check, again for the switch, and a third time inside the veil, stuck-self and pierce cases. These commands get fired over and over while tuning effects in busy scenes. They should do less per call and give exactly the same results and replies.

Play does the same preparation on every call, whatever the key turns out to be. It looks up the local player and checks that the asset bundle is ready. Then it runs Nearest over Character.GetAllCharacters() with a 15 m range. For each character, Nearest first rules out null, the player itself, the dead, other players and the tamed, and only then measures Vector3.Distance to the player. So every non-player character in the loaded world pays for IsDead and IsTamed, and in Valheim those probably go through the character's networked state, not a plain field. After that it also pays for a square root, even if it stands two hundred metres away and can never win.

The "freezeall" case has the same shape. It uses the same filter as Nearest but keeps every match within 12 m, and it too calls IsDead and IsTamed before the distance test.

The name handling repeats itself as well. Play computes (name ?? string.Empty).ToLowerInvariant() once to hand to PlayLevelled, and again for the switch. The "veil"/"veil_other", "stuck_self"/"stuck_self_spear" and "pierce"/"pierce_spear" cases each call name.ToLowerInvariant() a third time to tell their two spellings apart. Each call allocates a new string. None of this is expensive alone, but it is all wasted, and the lowercased value is already known at the top of Play.

For the name, I lowercase once into a local key. That key goes to PlayLevelled and to the switch, and the three two-spelling cases compare against it. These cases are only reached when the switch matched one of their lowercase labels, so name is not null there. Comparing key against "veil_other", "stuck_self_spear" or "pierce_spear" gives the same boolean the old name.ToLowerInvariant() comparisons gave.

The user-facing texts still use the original name: "played " + name + " on " + where and the unknown-effect message. So a mixed-case command still echoes back as typed. The comment saying a null name becomes empty and lands in the default case stays true, because key is built from the same expression.

For the search, I keep the player's position in a local and compare squared distances against a squared bound. In Nearest, bestDistance starts at range * range, which is 225 for the 15 m Play passes. A candidate replaces the best only when its squared distance is strictly less. Squaring is monotonic for non-negative lengths, so the ranking and the strict "first one met wins a tie" rule are the same as before.

I also reorder the filter. The cheap null, self and "is Player" tests come first, then the distance test, and only a character that would actually become the new best is asked IsDead and IsTamed. If that character is dead or tamed it is skipped without touching bestDistance. That is exactly what the old early continue did, so the returned character is identical.

In freezeall the same order applies, with a bound of 12f * 12f, which is 144. The local holding the position has to be named so it does not clash with anything else in the switch's shared scope. Locals declared directly in a switch section belong to the whole switch block, while the for-loop counters and the locals inside the braced and if blocks elsewhere are scoped more tightly, so "here" clashes with nothing.

I considered caching the nearest target between calls, or keeping a private list of candidates. That would change behaviour when creatures move or die between commands, and it adds state a debug helper should not carry. Keeping each call stateless and cheaper is the right trade.

Two examples. A boar 14 m away: before, Distance gives 14, and 14 < 15 selects it. Now the squared length is 196, and 196 < 225 selects it, after which IsDead and IsTamed both pass. A tamed wolf 40 m away: before, it cost an IsTamed call and was then skipped. Now 1600 >= 225 rejects it before either status call is made. At exactly 15 m, both versions reject, because 15 < 15 and 225 < 225 are both false. At exactly 12 m in freezeall, 144 < 144 is false, just as 12 < 12 was. The comments about the strict comparison and the range bound need small rewording to speak of squared values. The freezeall comment should say the filter is unchanged but checked distance first.

A test should pin down three things. "spikes" still replies with the placement text, as the existing upkeep test expects. "VEIL_OTHER" in any case still sets the preview flag. Nearest still returns the closest living, untamed creature when a tamed or dead one stands closer. A freezeall count with one creature just inside and one just outside 12 m would guard the bound.

@@ -91,7 +91,10 @@
 
             // The one that matters while tuning: play it where the body actually is, so what is seen
             // is what will happen.
-            string levelled = PlayLevelled((name ?? string.Empty).ToLowerInvariant(), target, point);
+            // Lowercased once here; the switch and the cases that tell two spellings apart all
+            // read this same key instead of lowercasing the name again.
+            string key = (name ?? string.Empty).ToLowerInvariant();
+            string levelled = PlayLevelled(key, target, point);
             // A null answer means PlayLevelled did not take the key. "burn" alone leaves an empty
             // number after its prefix, fails to parse and falls through to the plain "burn" case
             // below. "bleedtick3" and "spirit_hit" fall through the same way, while "burn3" is
@@ -102,7 +105,7 @@
             }
             // A null name becomes empty and lands in the default case. Cases that return their own
             // text skip the closing "played" line.
-            switch ((name ?? string.Empty).ToLowerInvariant())
+            switch (key)
             {
                 case "coldsnap_light": CrusherFx.ColdSnap(point, PerkConfig.Float("COLD_SNAP_RADIUS", 3f), false, 0.5f);
                     break;
@@ -120,13 +123,16 @@
                 case "bloodwell": WarlockFx.BloodwellCharge(player, 2); break;
                 case "aura_stop": FxAuraRig.Stop(player); break;
                 // Uses the same filter as Nearest (not null, not a player, not dead, not tamed),
-                // but with a 12 m radius and every match taken instead of the closest one.
+                // but with a 12 m radius and every match taken instead of the closest one. The
+                // range is tested first, squared, so the dead and tamed checks only run in reach.
                 case "freezeall":
                     int hit = 0;
+                    Vector3 here = player.transform.position;
                     foreach (Character other in Character.GetAllCharacters())
                     {
-                        if (other != null && !(other is Player) && !other.IsDead() && !other.IsTamed()
-                            && Vector3.Distance(other.transform.position, player.transform.position) < 12f)
+                        if (other != null && !(other is Player)
+                            && (other.transform.position - here).sqrMagnitude < 12f * 12f
+                            && !other.IsDead() && !other.IsTamed())
                         {
                             // Five blunt hits per creature, the same full build-up that the
                             // single-target "freeze" case applies.
@@ -210,7 +216,7 @@
                 case "veil_other":
                     // The flag is static and keeps its value after this command, so whatever later
                     // reads it still sees the choice made here.
-                    ShadowVeilTune.PreviewAsOther = name.ToLowerInvariant() == "veil_other";
+                    ShadowVeilTune.PreviewAsOther = key == "veil_other";
                     AssassinFx.ShadowVeil(player, 10f);
                     // The preview carries its own clock, so the veil does not outlast its time.
                     if (ShadowVeilTune.PreviewAsOther)
@@ -242,7 +248,7 @@
                             + Vector3.up * (UnityEngine.Random.Range(-0.15f, 0.25f) * body.Height);
                         Vector3 flying = -forward + player.transform.right * UnityEngine.Random.Range(-0.25f, 0.25f);
                         Vector3 inFlight = flying.normalized;
-                        bool spear = name.ToLowerInvariant() == "stuck_self_spear";
+                        bool spear = key == "stuck_self_spear";
                         // The start is backed out along the flight by radius plus 0.3: with a
                         // radius of 0.5, it sits 0.8 m out from the entry point. The projectile
                         // kind is passed as the stable hash of its prefab name.
@@ -293,7 +299,7 @@
                         // earlier hole count plus one. Two holes already held gives 3, and a
                         // target with no BodyWounds gives 1.
                         BodyWounds held = BodyWounds.Find(target);
-                        bool spear = name.ToLowerInvariant() == "pierce_spear";
+                        bool spear = key == "pierce_spear";
                         // Through the real path, so a test is also a test of the shot itself.
                         StuckProjectiles.Stick(target, skin,
                             flying, (spear ? "bronzespear_projectile" : "bow_projectile").GetStableHashCode(),
@@ -595,23 +601,26 @@
         private static Character Nearest(Player player, float range)
         {
             Character best = null;
-            // The search starts at the range itself, so only characters strictly closer than it
-            // count. With no such character, null is returned.
-            float bestDistance = range;
+            // The search starts at the range itself, squared, so only characters strictly closer
+            // than it count. With no such character, null is returned.
+            Vector3 origin = player.transform.position;
+            float bestDistance = range * range;
             foreach (Character character in Character.GetAllCharacters())
             {
-                if (character == null || character == player || character.IsDead()
-                    || character is Player || character.IsTamed())
+                if (character == null || character == player || character is Player)
                 {
                     continue;
                 }
-                float distance = Vector3.Distance(character.transform.position, player.transform.position);
+                // Squared, so no square root is taken per character. The dead and tamed checks
+                // run only for a character that would otherwise become the new best.
+                float distance = (character.transform.position - origin).sqrMagnitude;
                 // A strict comparison, so on equal distances the first character met is kept.
-                if (distance < bestDistance)
+                if (distance >= bestDistance || character.IsDead() || character.IsTamed())
                 {
-                    bestDistance = distance;
-                    best = character;
+                    continue;
                 }
+                bestDistance = distance;
+                best = character;
             }
             return best;
         }
